Several inspection facts state a rule for every column or lookup value but check only part of it. The batch fact claims each update writes only its own column, yet it would still pass if setting the completion date also cleared the closed flag or the report feedback. The repair record, repair notice and testing report print facts say all their values must match, yet most are never varied. A service that broke those rules would go unnoticed. Each fact should fail when any part of its stated rule is broken, with every existing check kept.

The batch fact runs UpdateBatch, UpdateBatchIsClosed and UpdateBatchReportFeedback back to back, each with BatchId and one field, and reads the row once at the end. Its comment says the asserts show that each call writes just its own column. That holds for the last call, but not for the first two, and the cause is the order of the calls.

Just before the updates, the fact has asserted that BatchIsClosed and ReportFeedback are null. Suppose UpdateBatch also copied those two fields from its argument, where they are unset. It would write null over null, and the two later calls would then store true and "1". The final read finds the date 2024-03-05, true and "1", so everything passes. The same goes for UpdateBatchIsClosed and ReportFeedback, which is still null when that call runs. Only UpdateBatchReportFeedback runs while the other two columns hold values.

The simplest cure is to keep the first round as it is and repeat the two weakly checked updates once all three columns are filled. UpdateBatch gets the date 2024-04-06, and the row is read back in a new request before anything else is called. Under the same fault, BatchIsClosed goes from true to null and the assert for true fails. Then UpdateBatchIsClosed gets false, and the date, the feedback "1" and the code must all still be there.

I considered reordering the three calls instead, but any single pass leaves whichever update runs first facing empty columns. Passing more fields to AddBatch does not help either, because the asserts after it show that BatchIsClosed and ReportFeedback are not stored there. A second round for UpdateBatchReportFeedback would repeat what the first already proves, so I leave it out. Using false for the closed flag matters: with true again, the fact could not tell a write from a call that did nothing.

The lookup facts have the same gap in another form. The print fact says a row is found by seven values and that changing any one gives null, but it changes only NDT, from "RT" to "UT". Take a lookup that ignores STE_ID2. The call with "s1", "s2", "w" returns the right print and the "UT" call returns null, so the present asserts pass. A call with "x" in place of "s2" should return null, but that lookup would return the print, and the new assert fails.

I vary one value per call and keep the other six right. Changing several at once would be shorter, but then a null could come from any of them and one ignored value would hide behind the rest. The batch value is replaced by a fresh id, and the others by plain strings that differ from the stored ones. The existing "UT" call stays in its place in the sequence, so nothing is lost.

The repair notice fact claims that trust item, ISO, joint and defect nature must all match, and tries only a different defect and a different joint. A lookup that never compared the trust item would satisfy it, which would be a poor outcome, since one trust item's notice could then be returned for another. A call with a fresh trust item id and one with ISO "other" close that gap. The repair record lookup takes a trust item and a film number, and only the film is varied, from "4" to "5". Film "4" under a fresh trust item id completes the pair.

I use null checks rather than a second, nearly identical row for each value. With a fresh batch or trust item id in the stored row, the row under test is the only one that can match the untouched values, so any result at all points to the value being ignored. Extra rows would add setup without catching a further fault. NewId is already the way these facts get ids that no other row holds, so shared data should not interfere.

Two comments have to move with this. The one above the batch updates claims more than the asserts beneath it prove, so it should say what that round shows and why a further check follows. The one in the print fact points to a single changed value on the line below, and it should describe the whole set. The notice comment also names its two cases by position, so it needs the same care.

The new asserts rest on the services really behaving as the facts already say. That is probably so, given how firmly the fact names and comments put it, but it still has to be confirmed by running them against the database. If one fails, the service breaks the documented rule, and the assert should not be weakened to suit it. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -54,8 +54,10 @@
 
             Web.BeginRequest();
             // Each of the three updates gets only BatchId plus one field. The asserts below show
-            // each writes just its own column: the date survives the two later updates, and
-            // BatchCode is untouched by all three.
+            // that the date survives the two later updates and that BatchCode is untouched by all
+            // three. A column that is still null when an update runs cannot show whether that
+            // update wrote null to it, so this is checked further down, once all three hold
+            // values.
             HJGL_BO_BatchService.UpdateBatch(new HJGL_BO_Batch { BatchId = batchId, AskCompleteDate = new DateTime(2024, 3, 5) });
             HJGL_BO_BatchService.UpdateBatchIsClosed(new HJGL_BO_Batch { BatchId = batchId, BatchIsClosed = true });
             HJGL_BO_BatchService.UpdateBatchReportFeedback(new HJGL_BO_Batch { BatchId = batchId, ReportFeedback = "1" });
@@ -63,6 +65,27 @@
             batch = HJGL_BO_BatchService.GetBatchById(batchId);
             Assert.Equal(new DateTime(2024, 3, 5), batch.AskCompleteDate);
             Assert.Equal(true, batch.BatchIsClosed);
+            Assert.Equal("1", batch.ReportFeedback);
+            Assert.Equal("B-" + batchId, batch.BatchCode);
+
+            // All three columns hold values now, so an update that also wrote null to one of the
+            // others shows. Each result is read back before the next update can hide a lost value.
+            // UpdateBatchReportFeedback ran last above, with the other columns already filled, so
+            // it needs no second round.
+            HJGL_BO_BatchService.UpdateBatch(new HJGL_BO_Batch { BatchId = batchId, AskCompleteDate = new DateTime(2024, 4, 6) });
+            Web.BeginRequest();
+            batch = HJGL_BO_BatchService.GetBatchById(batchId);
+            Assert.Equal(new DateTime(2024, 4, 6), batch.AskCompleteDate);
+            Assert.Equal(true, batch.BatchIsClosed);
+            Assert.Equal("1", batch.ReportFeedback);
+            Assert.Equal("B-" + batchId, batch.BatchCode);
+
+            // false differs from the stored true, so the write itself is visible as well.
+            HJGL_BO_BatchService.UpdateBatchIsClosed(new HJGL_BO_Batch { BatchId = batchId, BatchIsClosed = false });
+            Web.BeginRequest();
+            batch = HJGL_BO_BatchService.GetBatchById(batchId);
+            Assert.Equal(false, batch.BatchIsClosed);
+            Assert.Equal(new DateTime(2024, 4, 6), batch.AskCompleteDate);
             Assert.Equal("1", batch.ReportFeedback);
             Assert.Equal("B-" + batchId, batch.BatchCode);
 
@@ -287,9 +310,12 @@
             Web.BeginRequest();
             var notice = HJGL_BO_RepairNoticeService.GetRepairNoticeById(noticeId);
             Assert.Equal("R1", notice.RepairTag);
-            // The notice is found only when trust item, ISO, joint and defect nature all match. A
-            // different defect (next line) or a different joint (line after) gives null.
+            // The notice is found only when trust item, ISO, joint and defect nature all match.
+            // Each null below has exactly one of the four values changed, so a value the lookup
+            // ignores makes its line fail.
             Assert.Equal(noticeId, HJGL_BO_RepairNoticeService.GetRepairNotice(trustItemId, "iso", "jot", "气孔").RepairNoticeId);
+            Assert.Null(HJGL_BO_RepairNoticeService.GetRepairNotice(NewId(), "iso", "jot", "气孔"));
+            Assert.Null(HJGL_BO_RepairNoticeService.GetRepairNotice(trustItemId, "other", "jot", "气孔"));
             Assert.Null(HJGL_BO_RepairNoticeService.GetRepairNotice(trustItemId, "iso", "jot", "夹渣"));
             Assert.Null(HJGL_BO_RepairNoticeService.GetRepairNotice(trustItemId, "iso", "other", "气孔"));
         }
@@ -361,6 +387,9 @@
             // with the film number. Film "5" finds nothing.
             Assert.Equal(recordId, HJGL_CH_RepairItemRecordService.GetRepairItemRecordByCH_RepairItemIdAndFilmNum(trustItemId, "4").RepairItemRecordId);
             Assert.Null(HJGL_CH_RepairItemRecordService.GetRepairItemRecordByCH_RepairItemIdAndFilmNum(trustItemId, "5"));
+            // The right film under another trust item finds nothing either, so the film number
+            // alone is not enough.
+            Assert.Null(HJGL_CH_RepairItemRecordService.GetRepairItemRecordByCH_RepairItemIdAndFilmNum(NewId(), "4"));
 
             // The second step writes IsWeld, JOT_CellWelder and SignMan but ignores RepairMark and
             // FilmNum. That is why "R1" and "4" are still read back below.
@@ -394,11 +423,19 @@
             });
             Web.BeginRequest();
             // The row is found by seven values: ISO, specification, NDT, batch, both STE ids and
-            // the WME id. Changing any one, such as NDT to UT on the line below, gives null.
+            // the WME id.
             var print = HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ89", "RT", batchId, "s1", "s2", "w");
             Assert.Equal(id, print.TestingReportPrintId);
             Assert.Equal("2.0", print.RT_FilmDensity);
+            // Changing any one of the seven gives null. Each line changes a single value, in
+            // argument order, so a value the lookup ignores cannot hide behind another mismatch.
+            Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("other", "Φ89", "RT", batchId, "s1", "s2", "w"));
+            Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ90", "RT", batchId, "s1", "s2", "w"));
             Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ89", "UT", batchId, "s1", "s2", "w"));
+            Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ89", "RT", NewId(), "s1", "s2", "w"));
+            Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ89", "RT", batchId, "x", "s2", "w"));
+            Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ89", "RT", batchId, "s1", "x", "w"));
+            Assert.Null(HJGL_TestingReportPrintService.GetTestingReportPrint("iso", "Φ89", "RT", batchId, "s1", "s2", "x"));
 
             // Only some of these fields are stored. STE_ID and ReportCode change, and
             // RT_FilmDensity becomes null. ISO_ID, NDT_ID and Type keep their old values, as do
